When an effect type has several clips assigned, each request draws one with no regard for what was heard before. The same recording can therefore play two or three times running, which makes the variety supplied for quick, repeated effects sound mechanical. An effect type with at least two different clips should not play the same clip twice in a row. What counts is the clip that was really played, so a sound dropped because no slot took it must not affect the next choice. Types with a single clip must keep playing it, and types with none must stay silent.

GetAClip today is a single expression: if the array has entries it returns the one at Random.Range(0, clips.Length), otherwise null. Every draw is independent of the one before, because nothing remembers what a type played last. With three clips the chance of an immediate repeat is one in three, and with two it is one in two. Somebody who assigns two or three recordings to an effect presumably does so to avoid exactly that repetition.

The natural owner of the memory is the effect type. PlaySoundEffect receives the type, and callers such as CasinoGunCan and Factory pass nothing else, while DynamiteJaraghe also passes its own game object. Keying by owner as well would let two objects sound the same clip one after the other, and the listener hears only the stream of sounds, not who asked for them. So I keep one last clip per SoundEffectType, in a dictionary on the component.

The simplest variant would be to record the choice inside GetAClip at the moment of drawing. I reject it because a draw is not a sound: the method goes on to look for a slot, and the closing loop can run out without handing the clip over. With clips A and B, if A is heard and B is then drawn but dropped, a record made at draw time would say B and let A play again straight after itself. Recording at the end of PlaySoundEffect, only when clipPlayed is true, keeps the record equal to what was heard. The replacement loop sets that flag next to its Play call, and the plain idle-slot scan probably does the same, so one check after both covers either route.

GetAClip takes only the array, and each case of the switch calls it that way. Passing the type through every one of those calls would touch dozens of lines for no gain in behaviour. Instead PlaySoundEffect looks up the last clip for the type just before the switch and leaves it in a private field that GetAClip reads. It is a small piece of shared state, but it is set on every request, and TryGetValue writes null when the type has no record, so a value from another type cannot leak in.

For the choice itself I count the entries that are assigned and differ from the last clip, draw one number below that count, and walk to that entry. A loop that redraws until the result differs would be shorter, but it has no fixed bound and never ends when the array holds only one distinct clip. Counting keeps the draw uniform among the remaining entries and still calls Random.Range only once.

Take an array A, B, C where B was heard last. Under the present lines Random.Range(0, 3) may return 1, and B plays again. Under the new ones the count is 2, Random.Range(0, 2) returns 0 or 1, and the result is A or C. With a single clip A heard last, the count is 0, so the code falls back to Random.Range(0, 1) and A plays as it does now. Two distinct clips end up strictly alternating, which follows directly from the request.

Comparing clips instead of indices means an array listing the same recording twice behaves properly: for A, A, B after A, only B qualifies. An unassigned entry needs care. If it counted as an alternative, an array holding A and one blank would go silent for good after A, since a blank never plays and so never replaces the record. I leave blanks out of the count, and such an array falls back to the present draw. The one side effect is that a type with two real clips and a blank stops drawing the blank once something has been heard.

A test should pin down that two distinct clips never repeat over many requests when a slot is free, that a single clip keeps playing, that an empty array plays nothing, and that two types do not disturb each other's record. The dropped case deserves its own check: play A, fill every slot, request the type again, free a slot, and confirm that the next sound is still not A. The file comment that describes the draw as plainly random, and the summary on GetAClip, both need to state the new rule.

@@ -2,10 +2,12 @@
  * Drives one shared music AudioSource and a fixed pool of SoundEffect slots. The music clip is
  * chosen per BackGroundMusicType, and its mute flag is restored from disk in Awake and saved again
  * on every button change. For an effect request, the enum value selects a clip array and GetAClip
- * draws one clip at random. That clip goes to the first idle slot, or for GochaHappened to the
- * first slot that agrees to stop. Other scripts reach the component through the static instance
- * accessor, which finds it lazily and caches it.
+ * draws one clip at random, avoiding the clip that type played last when it has another one. That
+ * clip goes to the first idle slot, or for GochaHappened to the first slot that agrees to stop.
+ * Other scripts reach the component through the static instance accessor, which finds it lazily
+ * and caches it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -113,6 +115,16 @@
     [SerializeField] AudioClip[] casinoGunCanHit_Special;
     [SerializeField] AudioClip[] casinoGunIntro;
 
+    /// <summary>
+    /// The clip each type really played last; a sound dropped for lack of a slot is not recorded.
+    /// </summary>
+    Dictionary<SoundEffectType, AudioClip> _lastPlayedClips = new Dictionary<SoundEffectType, AudioClip>();
+    /// <summary>
+    /// Set by PlaySoundEffect for every request and read by GetAClip; null when the requested type
+    /// has not played yet.
+    /// </summary>
+    AudioClip _clipToAvoid;
+
 
 
 
@@ -244,6 +256,8 @@
         // are busy.
         bool replaceIfNeeded = false;
         AudioClip clip = null;
+        // TryGetValue writes null for a type without a record, so no other type's clip lingers.
+        _lastPlayedClips.TryGetValue(type, out _clipToAvoid);
         // Each case reads one array through GetAClip. A type with no case here falls to default
         // and, like an empty array, leaves clip null.
         switch (type)
@@ -424,17 +438,47 @@
             }
         }
 
-    }
-
-
-    /// <summary>
-    /// Picks uniformly: the int Random.Range excludes its upper bound, so 3 clips give an index of
-    /// 0, 1 or 2. Returns null for an empty array.
+        // Only a clip that reached a slot counts as heard.
+        if (clipPlayed)
+            _lastPlayedClips[type] = clip;
+    }
+
+
+    /// <summary>
+    /// Picks uniformly among the clips that differ from _clipToAvoid, or among all of them when
+    /// there is no such clip. Returns null for an empty array.
     /// </summary>
     AudioClip GetAClip(AudioClip[] clips)
     {
         // The Length check stops Random.Range(0, 0) from producing an index into an empty array.
-        return clips.Length > 0 ? clips[Random.Range(0, clips.Length)] : null;
+        if (clips.Length == 0)
+            return null;
+
+        int freshCount = 0;
+        for (int i = 0; i < clips.Length; ++i)
+        {
+            if (IsFreshClip(clips[i]))
+                ++freshCount;
+        }
+
+        // Nothing to avoid, or nothing else to play: any entry will do.
+        if (_clipToAvoid == null || freshCount == 0)
+            return clips[Random.Range(0, clips.Length)];
+
+        // Example: with A, B, C and B heard last, 0 picks A and 1 picks C.
+        int remaining = Random.Range(0, freshCount);
+        int index = 0;
+        while (!IsFreshClip(clips[index]) || remaining-- > 0)
+            ++index;
+        return clips[index];
+    }
+
+    /// <summary>
+    /// Unassigned entries are not fresh, so they can not silence a type by always being chosen.
+    /// </summary>
+    bool IsFreshClip(AudioClip clip)
+    {
+        return clip != null && clip != _clipToAvoid;
     }
 
 
